When a look is asked for by a name the art kit does not have, the error only recites every known name, and the reader has to search that list for the one they meant. The error should also point to the likeliest name. That covers a small typing slip, different capitals or word breaks (the kit's own "u-i-mix" style is easy to get wrong), and a look given with no region or the wrong one. The full list stays, and the message reads as today when nothing is close. Lookup stays exact: a near name is still refused with the same exception.

Get is the strict door into the kit: it calls Find and, when that comes back empty, throws an ArgumentException whose message quotes the name and then joins every key of the table. Its comment says the list is there so that a misspelt look is easy to correct. That holds while the list is short, but the names are all strung together on one line, and nothing in the message says which of them is close to what was typed. The code has both the wrong name and all the right ones in hand, and leaves the comparison to the reader.

The spelling rule makes mistakes likelier than usual. Kebab starts a new word at every capital after the first character, so a field called UIMix is spoken as "u-i-mix". Somebody who writes "ui-mix", or who copies the field's own capitals, has a sensible idea of the name and still misses. So I want to judge closeness on a folded form of both names, lower-cased and without hyphens, underscores or spaces. On that form "ui-mix" and "u-i-mix" are identical, and the slips that remain are real typing errors.

For those I count single-character insertions, removals and replacements between the two folded names, with the usual one-row table. I allow at most two, because two neighbouring letters typed in the wrong order cost two replacements and that is a very common slip. A fixed limit is enough here: the spoken names carry a region in front, so they are never so short that two changes could turn one into almost anything. Among the names within the limit only the closest are kept, and ties are all offered, since I have no ground for choosing between them.

Counting slips does not help when the region is missing or wrong. "forest" is six insertions away from "kanto.forest", far past the limit, yet the intent is obvious. So when no name is close enough, I take whatever follows the last dot, or the whole name if it has none, and offer each known name that ends in a dot and that look. The order of the two steps matters: for a region with one extra letter the slip count finds the intended region alone, whereas matching on the look first would also bring in every other region that has it.

The existing tests ask for "kanto.forest", so that name certainly exists, and it serves as an example. Today Get("kanto.forset") says: the art kit has no look "kanto.forset", followed directly by the bracketed list. With the hint, the same opening is followed by , did you mean "kanto.forest"? and then the same bracketed list, provided no other name is equally close or closer. Get("forest") likewise gives no pointer now, and afterwards names "kanto.forest" along with any other region that has a forest look.

The tempting alternative is to let Find accept the folded form, so that "ui-mix" simply works. I decide against that. Find is documented as giving the look a name stands for, or none, and callers may rely on none as an answer. Loosening it would give one look several spellings, and a later field could make one of them ambiguous. A guess belongs in the error, where a person reads it, so Find keeps its body and its comment now says that the spelling must be exact.

Some inputs need care. Get is declared with a non-null name, but Find tolerates null, so a null that slips through ends in the ArgumentException today; the hint returns nothing for a null or empty name before touching it, and that outcome is kept. A name ending in a dot leaves an empty look, and no known name should end in a bare dot, so the second step adds nothing there. When nothing is near, the hint is an empty string and the message is exactly the present one.

The cost does not worry me. The comparison walks all the keys, but only once Find has already failed and an exception is on its way, so a successful Get does no extra work. That is also why I do not put folded names into the tables behind All: they would be built for every program that uses the kit and read only by one that is about to fail. CourseDress reaches its looks through Get, so its errors gain the hint with no change there.

A test should pin that Get("kanto.forset") and Get("forest") both throw ArgumentException with "kanto.forest" inside the did-you-mean part, not merely somewhere in the message, because the full list contains it anyway. It should also check that "Kanto.Forest" is still refused, assuming the table compares names by case as it appears to, and that "kanto.nowhere" still throws. For a name far from everything, the phrase "did you mean" should be absent altogether.

@@ -10,15 +10,17 @@
 {
     public static IReadOnlyDictionary<string, MeadowStyle> Named => All.Value.Item1;
 
-    /// <summary>The look a name stands for, or none.</summary>
+    /// <summary>The look a name stands for, or none. The spelling must be exact; a near name is only ever
+    /// suggested, in the error of <see cref="Get"/>.</summary>
     public static MeadowStyle? Find(string? name) =>
         name != null && All.Value.Item1.TryGetValue(name, out MeadowStyle? look) ? look : null;
 
     /// <summary>
-    /// The error lists every known name so that a misspelt look is easy to correct.
+    /// The error offers the nearest names, if any are near, and then lists every known one, so that a misspelt
+    /// look is easy to correct.
     /// </summary>
     public static MeadowStyle Get(string name) => Find(name) ??
-        throw new ArgumentException($"the art kit has no look \"{name}\" (it has {string.Join(", ", All.Value.Item1.Keys)})", nameof(name));
+        throw new ArgumentException($"the art kit has no look \"{name}\"{Hint(name)} (it has {string.Join(", ", All.Value.Item1.Keys)})", nameof(name));
 
     /// <summary>The name of a look the kit ships, matched first by reference and then by equality, or none.</summary>
     public static string? NameOf(MeadowStyle? look)
@@ -34,6 +36,37 @@
             if (known == look)
                 return spoken;
         return null;
+    }
+
+    /// <summary>The question that offers the names nearest to an unknown one: those the fewest slips away, failing
+    /// that the same look in any region, or an empty text when nothing is near.</summary>
+    private static string Hint(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return "";
+        List<string> near = new();
+        string sought = Fold(name);
+        // Two slips at most, which is what a pair of swapped letters costs.
+        int fewest = 2;
+        foreach (string known in All.Value.Item1.Keys)
+        {
+            int slips = Slips(sought, Fold(known));
+            if (slips > fewest)
+                continue;
+            if (slips < fewest)
+                near.Clear();
+            fewest = slips;
+            near.Add(known);
+        }
+        if (near.Count == 0)
+        {
+            // The region may be missing or wrong while the look itself is spelt well.
+            string look = "." + sought[(sought.LastIndexOf('.') + 1)..];
+            foreach (string known in All.Value.Item1.Keys)
+                if (Fold(known).EndsWith(look, StringComparison.Ordinal))
+                    near.Add(known);
+        }
+        return near.Count == 0 ? "" : ", did you mean \"" + string.Join("\" or \"", near) + "\"?";
     }
 
     /// <summary>
@@ -63,6 +96,31 @@
         return (byName, named);
     }
 
+    /// <summary>A name without its capitals and word breaks, for comparing only.</summary>
+    private static string Fold(string name) =>
+        name.Replace("-", "").Replace("_", "").Replace(" ", "").ToLowerInvariant();
+
+    /// <summary>How many letters must be added, dropped or replaced to turn one text into the other.</summary>
+    private static int Slips(string from, string to)
+    {
+        int[] row = new int[to.Length + 1];
+        for (int at = 0; at < row.Length; at++)
+            row[at] = at;
+        for (int down = 1; down <= from.Length; down++)
+        {
+            int corner = row[0];
+            row[0] = down;
+            for (int at = 1; at <= to.Length; at++)
+            {
+                int above = row[at];
+                int replaced = corner + (from[down - 1] == to[at - 1] ? 0 : 1);
+                row[at] = Math.Min(replaced, Math.Min(above, row[at - 1]) + 1);
+                corner = above;
+            }
+        }
+        return row[to.Length];
+    }
+
     private static string Kebab(string pascal)
     {
         StringBuilder said = new();
@@ -70,7 +128,7 @@
         {
             char each = pascal[at];
             // Every capital letter starts a new word, so "DeepForest" becomes "deep-forest" and
-            // "UIMix" becomes "u-i-mix".
+            // "UIMix" becomes "u-i-mix". Fold forgives "ui-mix" when a name is suggested.
             if (char.IsUpper(each) && at > 0)
                 said.Append('-');
             said.Append(char.ToLowerInvariant(each));
